The data-layer tests check DataUtil mostly through its failure paths. For vectors there is only a two-part string that yields zero. A well-formed vector is never parsed directly, and no test passes a separator other than a space, even though both GetVector3 and GetColor take the separator as an argument. Booleans are checked for "-1" and "0" only. Colours are checked for one space-separated string. I want cases that pin down the successful parses for several separators and values. The CSV table's vector column should also be checked on more than its first row.

Today the DataUtil fact makes one call to GetVector3, with "1 2" and a space separator, and expects Vector3.zero. The only vector that parses successfully in the whole file comes indirectly: the CSV table's "1 2 3" cell and the JSON table's flattened array. Both go through a table and always use a space. So if GetVector3 mishandled its separator argument, for example by ignoring it and always splitting on spaces, every current test would still pass. The CSV test hides this because its vector cells happen to be space-separated.

The colour case has the same gap. GetColor is called with "255 0 51" and a space, then with "1 2" to reach the fallback. The separator parameter is never checked, and green in a parsed colour is never asserted. GetBoolean is checked only on "-1", "0" and a non-number. Nothing shows what a plain "1" or some other non-zero number gives.

I want the successful parses to be first-class cases with several inputs. The natural tool is an xUnit Theory with InlineData. The file already depends on Xunit, so no new import is needed. Vector3 and Color cannot appear in attribute arguments, so the theories take the expected components as floats and build the Vector3 inside the test, or compare the Color channel by channel.

I prefer separate theories over extending the existing fact. The fact is a walk through the edge cases, and its comments explain each one. Adding a row of success cases there would make it long, and a failure would only report the first bad assertion. With theories, each input is reported on its own. The fact still gets one new edge case that belongs with its neighbours: "1,2,3" parsed with a space separator. With a space separator that string is one part, not three. It sits next to the two-part case and should also give zero, because the two-part case shows that too few parts means zero. This is the negative half of the separator coverage: the same text gives (1,2,3) with ',' in the theory and zero with ' ' in the fact.

For the vector theory I choose "1 2 3" with ' ', "1,2,3" with ',', "4;5;6" with ';' and "-1 0 5" with ' '. I keep all values as integers on purpose. A decimal point would make the test depend on the culture of the machine running it, and that is not what these tests are about. The negative value still checks that signs survive the split. So "1,2,3" with ',' should now be asserted as new Vector3(1, 2, 3), and "-1 0 5" as new Vector3(-1, 0, 5).

For booleans the fact's comment says "-1" is true, "0" is false and non-numeric text throws FormatException. That points to a number being parsed and compared with zero. The theory covers "1", "2", "-1" and "0", with true, true, true and false. The existing assertions on "-1", "0" and "yes" stay in the fact as they are. Nothing is dropped or loosened.

For colours the fact's comment says parts run from 0 to 255 and are divided by 255, and alpha is 1 afterwards. The theory passes "0 255 0" with ' ', "255,255,255" with ',', and "0;0;51" with ';'. It expects red, green and blue of 0/1/0, 1/1/1 and 0/0/0.2 respectively. It starts from Color.clear instead of white, so the alpha check shows that alpha is really set to 1 and not just left over from the starting colour. The channels are compared to three decimal places, as the fact already does for 51/255.

In the CSV test the second row's Pos cell is "0 0 1", but only row one is read as a vector. I add an assertion that GetVector3("2", "Pos") is new Vector3(0, 0, 1). I also add one that GetValue("1", "Pos") returns the raw "1 2 3". That shows the cell is kept as text and only turned into a vector on demand, which matches how the JSON test already checks GetValue against the flattened "1 2 3".

None of this touches production code. It only pins down behaviour the comments already describe, so the rest of the program is unaffected. The new tests follow the file's style: long descriptive method names and short comments saying what each case shows.

@@ -23,6 +23,9 @@
         Assert.Equal("shield", t.GetValue("2", "Name"));
         Assert.Equal("sword", t.GetItem("1")["Name"]);
         Assert.Equal(new Vector3(1, 2, 3), t.GetVector3("1", "Pos"));
+        Assert.Equal(new Vector3(0, 0, 1), t.GetVector3("2", "Pos"));
+        // The cell itself stays text; it only becomes a vector when read as one.
+        Assert.Equal("1 2 3", t.GetValue("1", "Pos"));
         // An unknown column yields Vector3.zero.
         Assert.Equal(Vector3.zero, t.GetVector3("1", "None"));
         Assert.Null(t.GetValue("3", "Name"));
@@ -46,11 +49,24 @@
         Assert.False(t.GetItem("1").ContainsKey("gone"));
     }
 
+    [Theory]
+    [InlineData("1 2 3", ' ', 1f, 2f, 3f)]
+    [InlineData("1,2,3", ',', 1f, 2f, 3f)]
+    [InlineData("4;5;6", ';', 4f, 5f, 6f)]
+    [InlineData("-1 0 5", ' ', -1f, 0f, 5f)]
+    public void DataUtilReadsThreePartVectorsWithTheGivenSeparator(string text, char sep, float x, float y, float z)
+    {
+        // Three parts make a vector, split on the separator passed in, not always on spaces.
+        Assert.Equal(new Vector3(x, y, z), DataUtil.GetVector3(text, sep));
+    }
+
     [Fact]
     public void DataUtilParsesVectorsBooleansAndColors()
     {
         // Two parts do not make a vector, so the result is zero.
         Assert.Equal(Vector3.zero, DataUtil.GetVector3("1 2", ' '));
+        // Split on the wrong separator, "1,2,3" is a single part, so it is zero as well.
+        Assert.Equal(Vector3.zero, DataUtil.GetVector3("1,2,3", ' '));
         // "-1" reads as true, "0" as false, and text that is not a number throws FormatException.
         Assert.True(DataUtil.GetBoolean("-1"));
         Assert.False(DataUtil.GetBoolean("0"));
@@ -65,6 +81,32 @@
         DataUtil.GetColor("1 2", ' ', ref c);
         Assert.Equal(Color.white * 210 / 255, c);
         Assert.Throws<FormatException>(() => DataUtil.GetBoolean("yes"));
+    }
+
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("2", true)]
+    [InlineData("-1", true)]
+    [InlineData("0", false)]
+    public void DataUtilReadsNumbersAsBooleans(string text, bool expected)
+    {
+        // Any number other than zero reads as true.
+        Assert.Equal(expected, DataUtil.GetBoolean(text));
+    }
+
+    [Theory]
+    [InlineData("0 255 0", ' ', 0f, 1f, 0f)]
+    [InlineData("255,255,255", ',', 1f, 1f, 1f)]
+    [InlineData("0;0;51", ';', 0f, 0f, 0.2f)]
+    public void DataUtilReadsColorsWithTheGivenSeparator(string text, char sep, float r, float g, float b)
+    {
+        // Starting from a transparent colour shows that alpha is set to 1, not left as it was.
+        Color c = Color.clear;
+        DataUtil.GetColor(text, sep, ref c);
+        Assert.Equal(r, c.r, 3);
+        Assert.Equal(g, c.g, 3);
+        Assert.Equal(b, c.b, 3);
+        Assert.Equal(1f, c.a);
     }
 
     [Fact]
